The add-in puts its buttons on the ribbon only when its tab has no panels at all. If anything else has already placed a panel on that tab, the user gets no BOX panel and no commands, and nothing says why. A BOX panel that exists but lacks some of the buttons is never completed either. Startup should always leave a BOX panel holding all five buttons, whatever else is on the tab, without ever showing a button twice. On a fresh tab the buttons, their order, texts, icons, tooltips and availability must stay as they are now.

AddMenu ends with a single question to Revit: is the number of panels on the tab equal to zero. If it is, the method creates the BOX panel and adds five buttons. If it is not, the method does nothing further. That one count stands in for two different facts, namely whether our panel exists and whether our buttons are on it, and it answers neither of them directly.

The intent is sound and the comment above the check states it: buttons must not be added twice. On a repeat load, where the tab already holds a complete BOX panel, the count is one and nothing is added, which is right. The trouble is that any panel makes the count nonzero. A panel with an unrelated name, placed on the same tab before this startup runs, suppresses ours just as effectively as our own would.

That failure is also silent. No branch handles the nonzero case and nothing is shown, so startup carries on past an add-in that cannot be reached from the ribbon. Someone looking at it sees a tab with a foreign panel and no commands, with no hint that a count decided it. I consider that worse than an error, because nothing points back to the cause.

Take a tab that holds one panel called Tools. Under the present lines the count is 1, the condition is false, and the ribbon ends up with Tools alone. Under the new lines the search for a panel named BOX finds nothing, so the panel is created beside Tools, and the loop adds LocateInBox, Sync, ExportBex, BoxComments and IFCToBox in that order. Tools itself is not touched.

Now take a BOX panel that holds only LocateInBox and Sync, perhaps because an earlier load stopped partway or another copy of the add-in offers fewer commands. Today the count is again 1 and the panel keeps its two buttons. With the new lines the panel is found by name, the first two descriptions match items already there and are skipped, and ExportBex, BoxComments and IFCToBox are appended.

The smallest repair would be to replace the count with a test for a panel named BOX and keep the block of AddItem calls. That cures the Tools case but leaves the second one as it is, since an existing panel would still be taken as a complete one. Asking per button costs only a loop and makes the rule match what the comment always wanted: a button is added exactly when it is not there.

Another route is to attempt everything and swallow the exceptions for duplicates, in the manner of the empty catch that sits just before the panel check. I don't want a second one of those. Revit rejects a repeated name, but a general catch would also hide a genuine failure to create a button, and we would be back to a ribbon that is silently incomplete. Looking before adding keeps real errors visible.

For identity I use the internal name of the item, the first argument given to PushButtonData, and not the text on its face. The two differ for Sync, whose text is Synchronize, and for LocateInBox, whose text is a sentence. The name is also what has to be unique within a panel, so comparing it is the same test Revit would apply. An exact, case-sensitive comparison is right, because these are fixed strings and not something a user types.

The way buttons are described should change along with this. At present five local variables are filled in one order and added in another, with a comment warning about the mismatch. A loop wants a sequence, and if that sequence is written in panel order the warning has no purpose. So I gather the descriptions in one method that returns them in the order they appear, and AddMenu only decides where they go.

The five blocks also repeat the same assignments with small differences, which is where a mistake could slip in while moving them. ExportBex has no availability class, and only Sync and IFCToBox have tooltips. A small builder takes those two values as optional and leaves the property alone when the value is null, so a button without a tooltip today is not handed an explicit null tomorrow. Sync keeps using slot 10 for both icon sizes, and the other pairs keep their small and large slots.

The class names stay as full strings. Deriving them from the types would be tempting, since a misspelt string surfaces only when Revit looks for the class, but that is a separate question and BoxCommentsAvailability.CLASS_NAME already shows one way of handling it. The builder's comment should carry over the warning that the strings must match exactly. Its icon parameters need the ImageSource type that the Image and LargeImage properties already use, so an import comes with them, and another for the LINQ calls.

There are limits I accept. A button completed onto a partly filled panel goes to the end, so a panel that holds only ExportBex gets the other four after it and not in the usual order. Rearranging existing items is more than this needs. Also, if an item of the same name was put there by another copy of the add-in, it stays and keeps pointing at that copy. That is no different from today, when such a panel blocks everything, and adding a second item with that name would fail anyway.

The icons and descriptions are still built when the panel turns out to be complete, just as they are built ahead of the check now, so a repeat load gains no new cost worth worrying about. The difference in sequence is that they are built after the cache key provider is assigned and the tab and panel are in place, and not before. Since that assignment only stores a method reference, I see nothing that could depend on it. RibbonTag is still read after the tab has been chosen, so a debug build looks for BOX on its own tab.

A check needs a running Revit, or a thin fake around the ribbon calls. It should pin four starting states: an empty tab, a tab with only a foreign panel, a BOX panel with some of the buttons, and a complete one. The first two must end with five buttons in the usual order, the third with five and no name repeated, the fourth unchanged. I would also compare text, tooltip and availability class for each button against today's values, with ExportBex as the case that has neither of the last two. What still has to be confirmed in Revit itself is that the panel listing includes panels created by other add-ins; the present check probably relies on the same thing for repeat loads.

@@ -2,6 +2,7 @@
  * Starts up and shuts down the add-in inside Revit. Startup stops with a failed result in
  * Navisworks or InfraWorks. Otherwise it passes the host's version data to ProgramContext, logs
  * the active network security protocols, builds the ribbon and then starts the comments module.
+ * The buttons go on the add-in's own panel of its tab, and only those missing there are added.
  * The ribbon buttons refer to their command and availability classes by full type-name strings,
  * which Revit resolves from this assembly. Shutdown closes the comments pane and the viewer host
  * only if they exist.
@@ -13,8 +14,10 @@
 
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Windows.Media;
 
 namespace Calbedex.Plugins.Revit
 {
@@ -34,6 +37,10 @@
         /// check for and create the panel.
         /// </summary>
         static string RibbonTag = "CalbedexBIM";
+        /// <summary>
+        /// Name of the one panel on that tab which holds the add-in's buttons.
+        /// </summary>
+        const string BOX_PANEL_NAME = "BOX";
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -79,36 +86,6 @@
         private void AddMenu(UIControlledApplication app)
         {
             
-            // The last argument must match the command's full type name exactly, since Revit finds
-            // the class by this string only when the button is used.
-            PushButtonData ade = new PushButtonData("ExportBex", "ExportBex", ExecutingAssemblyPath, "Calbedex.Plugins.Revit.BexExport");
-            ade.Image = IconCache.GetIconSlot6();
-            ade.LargeImage = IconCache.GetIconSlot5();
-
-            PushButtonData id = new PushButtonData("BoxComments", "BoxComments", ExecutingAssemblyPath, "Calbedex.Plugins.Revit.BoxComments");
-            id.Image = IconCache.GetIconSlot2();
-            id.LargeImage = IconCache.GetIconSlot1();
-            // The availability class decides when Revit enables the button, re-checked as the
-            // active view or selection changes.
-            id.AvailabilityClassName = BoxCommentsAvailability.CLASS_NAME;
-
-            PushButtonData oub = new PushButtonData("LocateInBox", "Locate element in box.", ExecutingAssemblyPath, "Calbedex.Plugins.Revit.LocateInBox");
-            oub.Image = IconCache.GetIconSlot4();
-            oub.LargeImage = IconCache.GetIconSlot3();
-            oub.AvailabilityClassName = "Calbedex.Plugins.Revit.LocateInAvailability";
-            
-            PushButtonData ouca = new PushButtonData("Sync", "Synchronize", ExecutingAssemblyPath, "Calbedex.Plugins.Revit.ChangeProject");
-            ouca.ToolTip = "Change the current box project";
-            ouca.Image = IconCache.GetIconSlot10();
-            ouca.LargeImage = IconCache.GetIconSlot10();
-            ouca.AvailabilityClassName = "Calbedex.Plugins.Revit.ChangeProjectAvailability";
-
-            PushButtonData oa = new PushButtonData("IFCToBox", "IFCToBox", ExecutingAssemblyPath, "Calbedex.Plugins.Revit.IFCToBox");
-            oa.Image = IconCache.GetIconSlot8();
-            oa.LargeImage = IconCache.GetIconSlot7();
-            oa.ToolTip = "Move an IFC model to the box.";
-            oa.AvailabilityClassName = "Calbedex.Plugins.Revit.IfcConverterAvailability";
-            
             // The comments module gets the active document title as its cache key, through
             // GetModelFileName, at the time it asks.
             CommentsModuleBase.CacheKeyProvider = GetModelFileName;
@@ -127,17 +104,17 @@
             catch (Exception) 
             {
             }
-            // The panel is added only to a tab with no panels, which keeps buttons from being
-            // added twice. On the panel they appear as LocateInBox, Sync, ExportBex, BoxComments
-            // and IFCToBox, not in the order built above.
-            if (app.GetRibbonPanels(RibbonTag).Count == 0)
+            // Only the add-in's own panel matters here, since the tab may also hold panels made by
+            // others. Each button is added only if the panel has none of that name, which keeps
+            // buttons from being added twice and lets a partly filled panel be completed.
+            RibbonPanel panel = app.GetRibbonPanels(RibbonTag).FirstOrDefault(p => p.Name == BOX_PANEL_NAME)
+                ?? app.CreateRibbonPanel(RibbonTag, BOX_PANEL_NAME);
+            foreach (PushButtonData button in CreateButtons())
             {
-                var panel = app.CreateRibbonPanel(RibbonTag, "BOX");
-                panel.AddItem(oub);
-                panel.AddItem(ouca);
-                panel.AddItem(ade);
-                panel.AddItem(id);
-                panel.AddItem(oa);
+                if (panel.GetItems().All(item => item.Name != button.Name))
+                {
+                    panel.AddItem(button);
+                }
             }
             
         }
@@ -152,5 +129,49 @@
             }
             return "Not Revit Document";
         }
+
+        /// <summary>
+        /// Describes all the add-in's buttons, in the order in which they appear on a new panel.
+        /// </summary>
+        private static PushButtonData[] CreateButtons()
+        {
+            return new PushButtonData[]
+            {
+                CreateButton("LocateInBox", "Locate element in box.", "Calbedex.Plugins.Revit.LocateInBox",
+                    "Calbedex.Plugins.Revit.LocateInAvailability", IconCache.GetIconSlot4(), IconCache.GetIconSlot3()),
+                CreateButton("Sync", "Synchronize", "Calbedex.Plugins.Revit.ChangeProject",
+                    "Calbedex.Plugins.Revit.ChangeProjectAvailability", IconCache.GetIconSlot10(), IconCache.GetIconSlot10(), "Change the current box project"),
+                CreateButton("ExportBex", "ExportBex", "Calbedex.Plugins.Revit.BexExport",
+                    null, IconCache.GetIconSlot6(), IconCache.GetIconSlot5()),
+                CreateButton("BoxComments", "BoxComments", "Calbedex.Plugins.Revit.BoxComments",
+                    BoxCommentsAvailability.CLASS_NAME, IconCache.GetIconSlot2(), IconCache.GetIconSlot1()),
+                CreateButton("IFCToBox", "IFCToBox", "Calbedex.Plugins.Revit.IFCToBox",
+                    "Calbedex.Plugins.Revit.IfcConverterAvailability", IconCache.GetIconSlot8(), IconCache.GetIconSlot7(), "Move an IFC model to the box.")
+            };
+        }
+
+        /// <summary>
+        /// Builds one button. Both class names must match the full type names exactly, since Revit
+        /// finds the classes by these strings only when it needs them. A null availability class
+        /// or tooltip leaves that property unset.
+        /// </summary>
+        private static PushButtonData CreateButton(string name, string text, string className,
+            string availabilityClassName, ImageSource image, ImageSource largeImage, string toolTip = null)
+        {
+            PushButtonData button = new PushButtonData(name, text, ExecutingAssemblyPath, className);
+            button.Image = image;
+            button.LargeImage = largeImage;
+            // The availability class decides when Revit enables the button, re-checked as the
+            // active view or selection changes.
+            if (availabilityClassName != null)
+            {
+                button.AvailabilityClassName = availabilityClassName;
+            }
+            if (toolTip != null)
+            {
+                button.ToolTip = toolTip;
+            }
+            return button;
+        }
     }
 }
